Dragging a finger vertically always turns the first-person camera pitch the opposite way to the drag. Players can't flip this, and many are used to the inverted style. I'd like an option to invert vertical look for gun aiming and small-game mode. It should leave horizontal turning and all angle limits unchanged, and it should persist across scene loads like other player preferences.

All drag-to-look rotation goes through FirstPersonMoveScreen, whether it comes from the small-game branch or the first-person weapon branch of LateUpdate. It reads the first touch's deltaPosition and swaps the axes. The new x is set to the negated vertical delta, so a vertical drag always becomes negated pitch. Unity's screen y grows upward and a growing eulerAngles.x tilts the view down. So an upward drag always raises the view and a downward drag lowers it. No player can flip that mapping, and this one negation is the only place the vertical direction is decided.

The natural fix is a choice at that negation. With the option off, the delta is negated as today. With it on, the vertical delta is used with its own sign. I'll expose it the same way the class already exposes SmoothMove: a private static bool behind a public static property. Other code can then set it from a settings screen without touching the Instance singleton. The singleton is cleared through ClearStaticReference and re-set in Awake, so settings held on it would not reliably survive scene loads. I considered a per-instance field set through a method like SetStopMoveScreen. I rejected it because that value would be lost with each scene's MoveScreen component. Start resets smoothMove to false on every load, but the new flag must not be reset there, since it is a preference and not per-scene state. I also considered inverting the sign after scaling or after clamping. That would be wrong: the 270-degree wrap and the -45..25 clamp must act on the final pitch, so the sign has to be decided before endRotate is built.

Nothing else in the method changes. The yaw swap, the DEFAULT_WIDTH / Screen.width scaling, the wrap of x at 270, the DeltaAngle yaw wrap and both yaw clamp ranges stay exactly as they are. Existing uses set SmoothMove and call SetStopMoveScreen, and neither is touched. The default is false, so every current caller gets the same behaviour as today. The method's comment says a vertical drag becomes negated pitch. That stops being always true, so I'll extend it to mention the inverted case.

Take a 96-pixel upward drag on a 960-wide screen with the camera at pitch 0. Today x becomes -96, scaled by 480 / 960 to -48. The result stays below 270, so no wrap, and the clamp gives -45. With the option on, x becomes +96, scaled to +48, and the clamp gives 25. A downward drag of the same size gives +48 → 25 today and -48 → -45 when inverted. Horizontal drags give identical yaw either way: a 240-pixel rightward drag still adds 120 degrees before the yaw clamp.

A test should cover both settings with the same touch delta and check only the sign of the pitch change. It should confirm that yaw is identical in both cases, and that the clamps still hold at -45 and 25. It should also check that the flag keeps its value after Start runs again, as happens on a scene reload.

@@ -93,6 +93,18 @@
     {
         get { return smoothMove; }
         set { smoothMove = value; }
+    }
+
+    /// <summary>
+    /// Inverts vertical look: when true, a vertical drag turns pitch with the drag's own sign
+    /// instead of the negated one. This is a player preference, so Start does not reset it and
+    /// it survives scene loads; horizontal turning and the angle clamps are unaffected.
+    /// </summary>
+    private static bool invertPitch = false;
+    public static bool InvertPitch
+    {
+        get { return invertPitch; }
+        set { invertPitch = value; }
     }
     void Awake()
     {
@@ -213,11 +225,12 @@
 
 		if (Input.touchCount > 0)
 		{
-			// A horizontal drag becomes yaw, and a vertical drag becomes negated pitch. For
-			// example, a 240-pixel rightward drag on a 960-wide screen adds 240 × 480 / 960 = 120
-			// degrees of yaw before clamping.
+			// A horizontal drag becomes yaw, and a vertical drag becomes negated pitch, or pitch of
+			// the drag's own sign when InvertPitch is set. For example, a 240-pixel rightward drag
+			// on a 960-wide screen adds 240 × 480 / 960 = 120 degrees of yaw before clamping, and a
+			// 96-pixel upward drag there changes pitch by -48 normally or by +48 when inverted.
 			Vector3 deltaScreenPos = Input.GetTouch(0).deltaPosition;
-			float x = -deltaScreenPos.y;
+			float x = invertPitch ? deltaScreenPos.y : -deltaScreenPos.y;
 			deltaScreenPos.y = deltaScreenPos.x;
 			deltaScreenPos.x = x;
 			Vector3 endRotate = myCamera.transform.eulerAngles + deltaScreenPos * DEFAULT_WIDTH / Screen.width;
